A task's config rewards mix guaranteed items with items the player only has a chance of getting, marked by a non-zero fourth field. Today only the guaranteed ones survive when a task is built; the others are silently dropped, so no panel can tell the player that a task may also give something extra. Make a task's chance-based item rewards available next to its guaranteed ones, following the same career rules and order. The guaranteed list, including its experience and gold entries, must keep exactly its present contents, and existing code that builds rewards must work unchanged.

A task turns its config columns into reward entries once, in the constructor, by handing experience, coin, the shared item string and three career strings to `TaskAward.Build`. That method picks the string for the player's career, splits it on semicolons, splits each piece on commas, and adds an entry only when there are four fields and the fourth parses to 0. The shared item string goes through the same test, and experience and gold follow as item-shaped entries.

The need comes from what happens when the fourth field is not 0: nothing at all. The comment in the Master branch says a reward is only certain when it is a fixed reward, so a non-zero flag evidently marks an item that is not certain. The config carries that information, the code reads it far enough to reject the entry, and then it is gone. `Task` offers `taskReward` and no second list, so a reward panel working from those entries has no hint that something else may drop.

The example that already stands in the Warrior branch shows it well. With the Warrior string "1001,2,0,0;1002,1,0,1", an empty shared string and no experience or coin, a Warrior's task ends up today with one entry in `taskReward`, item 1001 with count 2. Item 1002 appears nowhere. Afterwards `taskReward` still holds just item 1001, and a second list, `taskRandomReward`, holds item 1002 with count 1.

The simplest idea would be to drop the flag test and put everything into `taskReward`. I reject that, because the parameter comment describes that list as all rewards that are certain to be received, and reward panels probably display it on that understanding. Uncertain items mixed in there would promise the player something the server may not give. Keeping two lists leaves the meaning of the first one intact and lets each panel decide whether and how to show the second.

Another option is a flag on each `TaskAward` telling fixed from random, with a single list. It runs into the same trouble: every existing reader of `taskReward` would have to start filtering. A separate list asks nothing of readers who do not care. Nor do I want to keep the raw flag value, since all the code tells me is that 0 means certain; whether other values are a weight, a percentage or merely a marker would still have to be checked against the config table.

Inside `TaskAward.Build`, the parsing loop is written out four times: once per career and once for the shared items. Teaching each copy about a second destination would mean four identical additions that could drift apart later. Since the feature has to touch every one of those loops anyway, I move the loop into one private method, `AddItems`, which takes a config string and the two destinations. The switch then only decides which string is used, which is the one thing that really differs between careers.

The signature matters because `Build` is public and static, so code outside `Task` may call it with the present seven arguments. I add the second list as a trailing optional parameter that defaults to null, so such calls still compile. With null, a non-zero entry is skipped without even constructing a `TaskAward`, precisely as now. The new parameter is not a `ref`: the method fills the list it is given and never replaces it, and a `ref` parameter could not be optional anyway.

Order and clearing need the same care as the first list. The career string is processed before the shared one, so both lists come out with career items first and shared items after, each in config order. Experience and gold still go only to the guaranteed list, at its end. The random list is cleared at the start when it is supplied, so building again into the same list replaces old entries instead of piling them up.

Malformed entries keep their present treatment. An entry such as "1003,1,0" has three fields, so it lands in neither list, and an empty string splits into one piece with one field and adds nothing. A four-field entry whose last field is not an integer still throws from `int.Parse`, as it does in all four loops today. Making that lenient would be a different decision about bad config, and I do not want to slip it in here.

The new list inherits the career limitation noted beside the constructor's call: it is built from the career the player has when the task is constructed, and a later career change does not rebuild it. I reword that comment so that it covers both lists. When the config row is missing, `Build` is never reached, so the random list stays as the constructor created it, empty rather than null, and a panel can loop over it without a check.

There is one small side effect to know about. Random entries are now really constructed for every task, where before they were discarded after the flag test. Constructing them probably looks up the item config, so an id missing from the item table may leave an entry without an icon or name, just as a guaranteed entry would. I consider that acceptable, because the two kinds should behave alike, but whoever draws the second list should expect it.

A test should pin down both sides of the split. For a Warrior with the career string above, a shared string of "1004,3,0,1;1005,1,0,0", experience 50 and coin 0, the guaranteed list should be 1001, 1005 and then 80000005 with count 50, while the random list should be 1002 followed by 1004. The same call without the last argument should give the same guaranteed list. Building twice into the same two lists should leave their lengths unchanged, and a Master given those strings should receive nothing from the Warrior one.

@@ -43,6 +43,7 @@
     private TaskTarget                 m_taskTarget;               // 任务目标
 
     private List<TaskAward>            m_taskReward;               // 任务奖励
+    private List<TaskAward>            m_taskRandomReward;         // 任务概率奖励（不保证获得）
     private TaskPath                    m_receive;                  // 任务接取路径
     private TaskPath                    m_complete;                 // 任务完成路径
     /// <summary>
@@ -93,6 +94,7 @@
         m_nextTaskId = new List<int>();
 
         m_taskReward = new List<TaskAward>();
+        m_taskRandomReward = new List<TaskAward>();
 
         m_td = TaskDefManager.instance.GetDataByID(taskId);
         if (m_td != null)
@@ -149,9 +151,9 @@
                     target.endNpcName = Helpers.Language(npc.m_nameID);
             }
 
-            // The reward list depends on the player's career at construction time. A career change
-            // later does not rebuild it.
-            TaskAward.Build(m_td.m_awardExp, m_td.m_awardCoin, m_td.m_awardItems, m_td.m_zhanShiAwardItems, m_td.m_faShiAwardItems, m_td.m_daoShiAwardItems, ref m_taskReward);
+            // Both reward lists depend on the player's career at construction time. A career
+            // change later does not rebuild them.
+            TaskAward.Build(m_td.m_awardExp, m_td.m_awardCoin, m_td.m_awardItems, m_td.m_zhanShiAwardItems, m_td.m_faShiAwardItems, m_td.m_daoShiAwardItems, ref m_taskReward, m_taskRandomReward);
             // The path config must hold exactly three ';'-separated parts in the order receive,
             // complete, target; otherwise all three paths stay null.
             TaskPath.Build(m_td.m_path, ref m_receive, ref m_complete, ref m_target);
@@ -201,6 +203,10 @@
     public int rewardGold { get { return m_td.m_awardCoin; } }
     public TaskTarget taskTarget { get { return m_taskTarget; } }
     public List<TaskAward> taskReward { get { return m_taskReward; } }
+    /// <summary>
+    /// Items the task may give but does not guarantee. Empty when the config has none.
+    /// </summary>
+    public List<TaskAward> taskRandomReward { get { return m_taskRandomReward; } }
 
     public TaskPath receive { get { return m_receive; } }
     public TaskPath complete { get { return m_complete; } }
@@ -561,74 +567,29 @@
     /// <param name="master">法师奖励</param>
     /// <param name="taoist">道士奖励</param>
     /// <param name="list">所有必得奖励</param>
-    public static void Build(int exp, int glod, string value, string warrior, string master, string taoist, ref List<TaskAward> list)
+    /// <param name="randomList">概率奖励（不保证获得），为null时忽略</param>
+    public static void Build(int exp, int glod, string value, string warrior, string master, string taoist, ref List<TaskAward> list, List<TaskAward> randomList = null)
     {
         // Cleared first, so a rebuild replaces the old rewards instead of appending to them.
         list.Clear();
-
-        string[] array = null;    // 传出物品数组
+        if (randomList != null) { randomList.Clear(); }
 
         // Only the string for the player's career is read. A career value outside these three
         // cases adds no career items.
         switch ((CommonEnum.Career_Type)GameGlobalData.instance.playerData.m_info.m_career)
         {
             case CommonEnum.Career_Type.Warrior:
-                // Each entry must have four comma fields and a fourth field of 0. For example,
-                // "1001,2,0,0;1002,1,0,1" adds only item 1001 with count 2. int.Parse throws if
-                // that fourth field is not an integer.
-                foreach(string i in warrior.Split(';'))
-                {
-                    array = i.Split(',');
-                    if(array.Length == 4)
-                    {
-                        if(int.Parse(array[3]) == 0)
-                        {
-                            list.Add(new TaskAward(array));
-                        }
-                    }
-                }
+                AddItems(warrior, list, randomList);
                 break;
             case CommonEnum.Career_Type.Master:
-                foreach (string i in master.Split(';'))
-                {
-                    array = i.Split(',');
-                    if (array.Length == 4)
-                    {
-                        //任务奖励是固定奖励才必得
-                        if (int.Parse(array[3]) == 0)
-                        {
-                            list.Add(new TaskAward(array));
-                        }
-                    }
-                }
+                AddItems(master, list, randomList);
                 break;
             case CommonEnum.Career_Type.Taoist:
-                foreach (string i in taoist.Split(';'))
-                {
-                    array = i.Split(',');
-                    if (array.Length == 4)
-                    {
-                        if (int.Parse(array[3]) == 0)
-                        {
-                            list.Add(new TaskAward(array));
-                        }
-                    }
-                }
+                AddItems(taoist, list, randomList);
                 break;
         }
         // Career items come first in the list, then the shared items, then experience, then gold.
-        foreach(string i in value.Split(';'))
-        {
-            array = i.Split(',');
-
-            if(array.Length == 4)
-            {
-                if (int.Parse(array[3]) == 0)
-                {
-                    list.Add(new TaskAward(array));
-                }
-            }
-        }
+        AddItems(value, list, randomList);
 
         // Experience and gold are added as item-shaped entries with fixed item ids; a value of
         // zero or less adds nothing.
@@ -640,6 +601,24 @@
         if(glod > 0)
         {
             list.Add(new TaskAward(80000001, glod));
+        }
+    }
+
+    /// <summary>
+    /// Each entry must have four comma fields. "1001,2,0,0;1002,1,0,1" adds item 1001 to list and
+    /// item 1002 to randomList. int.Parse throws if the fourth field is not an integer.
+    /// </summary>
+    private static void AddItems(string config, List<TaskAward> list, List<TaskAward> randomList)
+    {
+        foreach (string i in config.Split(';'))
+        {
+            string[] array = i.Split(',');
+            if (array.Length == 4)
+            {
+                //任务奖励是固定奖励才必得
+                if (int.Parse(array[3]) == 0) { list.Add(new TaskAward(array)); }
+                else if (randomList != null) { randomList.Add(new TaskAward(array)); }
+            }
         }
     }
 }
